A composite wrapper made from a plain data structure, for example through the implicit conversion from VstmCompositeCompositeData, is not attached to any field. Calling Focus, RunValidate or ForceValidate on it, or adding an event handler, ends in a NullReferenceException that says nothing about the cause. These calls should fail with a clear InvalidOperationException that names the member and says the wrapper has no field. Removing a handler from such a wrapper should do nothing, because a handler can never have been attached there. Wrappers that are attached to a field must work exactly as they do today.

Every member in this class that acts on the field, the three methods and all fourteen event accessors, goes straight through this._CompositeField. The comment on Focus already admits the weak spot. On a wrapper built from a structure, the members depend on _CompositeField, which the constructors in this class do not set. The implicit conversion from VstmCompositeCompositeData builds the wrapper with the structure constructor and no synchronizer, and its own comment calls the result detached from any owner. So the field reference on that path is probably null. Writing `VstmCompositeCompositeWithEvents w = data; w.Focus();` then dereferences null.

Today that call throws a NullReferenceException from inside Focus. The stack trace points at generated-looking wrapper code and says nothing about the real mistake, which is using a value-only wrapper as if it were bound to a window field. The same happens for RunValidate, ForceValidate(true) and any `+=` on EnterBeforeOriginal, Change and the other events. A caller has no good way to tell whether the wrapper or the Bridge failed.

I want one private helper that returns _CompositeField when it is set. When it is null, the helper throws InvalidOperationException with a message that names the member the caller used. Every member that needs the field goes through it. A single helper keeps the message text in one place and keeps each call site to one line, which fits the terse shape of the rest of the class. I am not changing the constructors to look up or create a field. A wrapper made from a structure really has no field on the form to focus or validate, and inventing one would hide the mistake rather than report it.

I also considered checking the anchored state through some property on the base class instead of the field itself. What these members actually dereference is _CompositeField, though, so testing that exact reference is what guards against the failure. Anchored wrappers, built through the CompositeField constructor, probably have the field set by the base. For them the helper returns the same reference the members use today, so nothing changes on the normal path.

The event remove accessors get different treatment. Adding a handler to a detached wrapper is a real error, because the handler would never fire, so add throws like the methods. Removing a handler from a detached wrapper can never undo anything, since no add could have succeeded there. Cleanup code often unhooks handlers in a finally block or a dispose path without knowing how the wrapper was built, and throwing there would turn harmless cleanup into a crash. So remove checks _CompositeField for null and does nothing when it is missing. That matches the existing comment's point that removing a handler that was never added has no effect. On an anchored wrapper, remove still goes through the same wrapper's field, as before.

The helper must be private and take only the member name, so it adds nothing to the public surface. VstmCompositeCompositeWithFullEvents derives from this class, and its own overrides and conversions do not need it. Its inherited Focus and events simply gain the clearer error. The implicit conversions, ArrayToArgument and the constructors stay as they are. ArrayToArgument only reads values through ToArgument and never touches the field, so detached elements still serialise as values. The helper's return type is CompositeField, which is probably the declared type of _CompositeField, since that is what the field constructor hands to the base. The events are then raised on the same object as before.

Two comments become wrong and need rewriting. The Focus comment should say that these members now throw on a wrapper without a field and that removing a handler does nothing there. The comment inside the EnterBeforeOriginal add accessor should explain the add and remove pairing under the new rule rather than the old one. The remaining accessors carry no comments of their own.

Here is a concrete case. `VstmCompositeCompositeWithEvents w = someData; w.RunValidate();` today throws NullReferenceException. Afterwards it throws InvalidOperationException with the message "This composite wrapper is not attached to a field, so RunValidate cannot be used." `w.Change -= handler;` on the same wrapper throws NullReferenceException today and afterwards returns quietly. For a wrapper built as `new VstmCompositeCompositeWithEvents(field)` with a real field, `w.Focus()` calls field.Focus() both before and after, and `w.Change += handler` attaches the handler to the field exactly as it does now.

A test should build a wrapper through the implicit conversion from a default VstmCompositeCompositeData. It should assert that Focus, RunValidate, ForceValidate(false) and adding a handler to each of the seven events throw InvalidOperationException, and that the message contains the member name. It should also assert that removing a handler from each event throws nothing. A second test should check that a wrapper over a real field still forwards Focus and event subscriptions, though that needs a live Bridge field, so it probably belongs in an integration suite.

The exception type matters: InvalidOperationException rather than ArgumentException, since no argument is wrong. The object's own state makes the call invalid, which is exactly what that type is for in the standard library. No new import is needed because System is already in scope.

@@ -30,96 +30,119 @@
             return new VstmCompositeCompositeWithEvents(composite);
         }
         
+        // Returns the host field, or throws when this wrapper was built from a structure and is not
+        // attached to any field.
+        private CompositeField AnchoredCompositeField(string member) {
+            if ((this._CompositeField == null)) {
+                throw new InvalidOperationException(("This composite wrapper is not attached to a field, so " + member + " cannot be used."));
+            }
+            return this._CompositeField;
+        }
+        
         // Sets the focus to the composite field.
         public void Focus() {
-            // This and the event members act on the host field. On an unanchored wrapper built
-            // from a structure they depend on _CompositeField, which these constructors do not set
-            // here.
-            this._CompositeField.Focus();
+            // This and the event members act on the host field. An unanchored wrapper built from a
+            // structure has no _CompositeField; on such a wrapper these members throw
+            // InvalidOperationException, while removing an event handler does nothing.
+            this.AnchoredCompositeField("Focus").Focus();
         }
         
         // Runs the static validate function on the dictionary-level field. If this method is called on a component, the method runs the
         // component's decorator function instead.
         public void RunValidate() {
-            this._CompositeField.RunValidate();
+            this.AnchoredCompositeField("RunValidate").RunValidate();
         }
         
         // Detemines whether to run the static validate function on the force parameter. If this method is called on a component, the method
         // sets only the component to the specified state of force.
         public void ForceValidate(bool force) {
-            this._CompositeField.ForceValidate(force);
+            this.AnchoredCompositeField("ForceValidate").ForceValidate(force);
         }
         
         // Fires before the Enter event for the composite field is called.
         public event System.ComponentModel.CancelEventHandler EnterBeforeOriginal {
             add {
-                // Handlers attach directly to the host field, so removing must go through the same
-                // wrapper's field. A handler never added is removed without effect by normal
-                // delegate rules.
-                this._CompositeField.EnterBeforeOriginal += value;
+                // Handlers attach directly to the host field, so adding throws on a wrapper without
+                // one. Removing goes through the same wrapper's field and does nothing when there is
+                // none, since no handler can have been added there.
+                this.AnchoredCompositeField("EnterBeforeOriginal").EnterBeforeOriginal += value;
             }
             remove {
-                this._CompositeField.EnterBeforeOriginal -= value;
+                if ((this._CompositeField != null)) {
+                    this._CompositeField.EnterBeforeOriginal -= value;
+                }
             }
         }
 
         // Fires after the Enter event for the composite field is called.
         public event System.EventHandler EnterAfterOriginal {
             add {
-                this._CompositeField.EnterAfterOriginal += value;
+                this.AnchoredCompositeField("EnterAfterOriginal").EnterAfterOriginal += value;
             }
             remove {
-                this._CompositeField.EnterAfterOriginal -= value;
+                if ((this._CompositeField != null)) {
+                    this._CompositeField.EnterAfterOriginal -= value;
+                }
             }
         }
         
         // Fires before the Leave event for the composite field is called.
         public event System.ComponentModel.CancelEventHandler LeaveBeforeOriginal {
             add {
-                this._CompositeField.LeaveBeforeOriginal += value;
+                this.AnchoredCompositeField("LeaveBeforeOriginal").LeaveBeforeOriginal += value;
             }
             remove {
-                this._CompositeField.LeaveBeforeOriginal -= value;
+                if ((this._CompositeField != null)) {
+                    this._CompositeField.LeaveBeforeOriginal -= value;
+                }
             }
         }
 
         // Fires after the Leave event for the composite field is called.
         public event System.EventHandler LeaveAfterOriginal {
             add {
-                this._CompositeField.LeaveAfterOriginal += value;
+                this.AnchoredCompositeField("LeaveAfterOriginal").LeaveAfterOriginal += value;
             }
             remove {
-                this._CompositeField.LeaveAfterOriginal -= value;
+                if ((this._CompositeField != null)) {
+                    this._CompositeField.LeaveAfterOriginal -= value;
+                }
             }
         }
         
         // Fires before the Validate event for the composite field is called.
         public event System.ComponentModel.CancelEventHandler ValidateBeforeOriginal {
             add {
-                this._CompositeField.ValidateBeforeOriginal += value;
+                this.AnchoredCompositeField("ValidateBeforeOriginal").ValidateBeforeOriginal += value;
             }
             remove {
-                this._CompositeField.ValidateBeforeOriginal -= value;
+                if ((this._CompositeField != null)) {
+                    this._CompositeField.ValidateBeforeOriginal -= value;
+                }
             }
         }
 
         // Fires after the Validate event for the composite field is called.
         public event System.EventHandler ValidateAfterOriginal {
             add {
-                this._CompositeField.ValidateAfterOriginal += value;
+                this.AnchoredCompositeField("ValidateAfterOriginal").ValidateAfterOriginal += value;
             }
             remove {
-                this._CompositeField.ValidateAfterOriginal -= value;
+                if ((this._CompositeField != null)) {
+                    this._CompositeField.ValidateAfterOriginal -= value;
+                }
             }
         }
 
         // Fires after a user has changed the composite field value.
         public event System.EventHandler Change {
             add {
-                this._CompositeField.Change += value;
+                this.AnchoredCompositeField("Change").Change += value;
             }
             remove {
-                this._CompositeField.Change -= value;
+                if ((this._CompositeField != null)) {
+                    this._CompositeField.Change -= value;
+                }
             }
         }
 
